The SetBit* methods take out-of-range values silently. Because the shift count is masked, a type of 33 lights the same bit as type 1, and a negative value can set the sign bit. A filter then quietly matches units the player never picked. Values that cannot have a bit of their own should change nothing.

Each of SetBitType, SetBitAttr, SetBitRare and SetBitDouble ORs in `1 << (value & 31)`. The `& 31` keeps the shift count legal, but it also folds every int onto one of 32 bits. So SetBitType(33) sets bit 1 (value 2), which is exactly what SetBitType(1) sets, and the existing comment even says so. SetBitType(-1) gives `-1 & 31 == 31`, so it ORs in 1 << 31, which is int.MinValue, and the mask turns negative. In both cases the mask now claims a selection that was never made. Arrange tests membership with these masks, so a unit of type 1 would pass a filter that was built from a bad value 33.

I want one rule shared by all four setters, so I will put it in a small private static helper. It returns 0 for values below 0 or above 31 and `1 << value` otherwise. Each setter then ORs in the helper's result. I bound the value by the width of an int rather than by HomeSortPanel's MAX_* counts. MAX_DOUBLE is 0, so a MAX-based check would make SetBitDouble ignore everything. Today's callers may also rely on bit 0 or on bits past the full mask, and that is a separate question from aliasing. With the int-width bound, every value that already owns a distinct bit behaves exactly as it does now.

The edge cases are 0 and 31, which stay valid. SetBitType(0) still gives 1 and SetBitType(31) still gives 1 << 31. The rejected cases are 32 and above, and any negative value. For valid input nothing changes: SetBitType(3) gives 8 under both the old and the new code. The comment about type 33 becomes false, so I replace it with a comment on the helper that explains why out-of-range values set nothing. The *All properties and the IsFilter* checks stay as they are. The direct writes to BitDouble and BitType elsewhere do not go through these setters and are unaffected.

A test should pin down four cases. SetBitType(33) on a cleared filter leaves BitType at 0. SetBitRare(-1) leaves BitRare at 0 instead of int.MinValue. SetBitAttr(31) still yields 1 << 31. Calling SetBitType for 1 through 9 still produces 1022.

@@ -83,23 +83,22 @@
 
     public void SetBitType(int type)
     {
-        // The shift count is masked to 0..31, so type 33 sets bit 1, the same as type 1.
-        BitType |= (1 << (type & 31));
+        BitType |= BitFor(type);
     }
 
     public void SetBitAttr(int attr)
     {
-        BitAttr |= (1 << (attr & 31));
+        BitAttr |= BitFor(attr);
     }
 
     public void SetBitRare(int rare)
     {
-        BitRare |= 1 << (rare & 31);
+        BitRare |= BitFor(rare);
     }
 
     public void SetBitDouble(int bit)
     {
-        BitDouble |= (1 << (bit & 31));
+        BitDouble |= BitFor(bit);
     }
 
     private int BitTypeAll
@@ -156,6 +155,16 @@
             return value;
         }
     }
+
+    // Values outside 0..31 have no bit of their own in an int mask, so they set nothing
+    // instead of wrapping onto another value's bit (type 33 would otherwise alias type 1).
+    private static int BitFor(int value)
+    {
+        if (value < 0 || value > 31)
+            return 0;
+
+        return 1 << value;
+    }
 }
 
 #endregion
